MessageDialogV1 lets a caller supply an icon of its own, but the header and OK button can only have the colours of the four message kinds. A message with a custom icon therefore still appears in the stock red, yellow, slate or green. Callers should be able to set one colour, AccentColor, that takes over both header and button while the kind keeps deciding the rest. Title and button text must stay readable on light and dark accents. Setting it must not replay the sound, and an empty colour brings the kind's colours back. Dialogs that never set it look as they do today.

The dialog has two kinds of appearance setting and treats them differently. The icon field holds a caller-supplied image, and its comment says that it replaces the default icon of every kind while the colours still follow the kind. So the picture is open to the caller and the colours are not.

The cause sits at the end of the four styling methods. Error, Alert, Info and Success each write literal colours straight into topPanel, labelTittle and btnOk. Error uses 183, 28, 28 with white text, Alert uses 253, 216, 53 with DimGray, Info uses 96, 125, 139 with white, and Success uses 56, 142, 60 with white. Nothing records which pair is in force, and nothing offers a place to step in between the choice of a colour and its arrival on the controls.

The pattern is the same in all four: the background goes to the header and the button, and the text colour goes to the title and the button. That means a single accent is enough as an option. One colour replaces the shared background, and the text colour can be worked out from it, so a caller does not have to supply four values that must agree with each other.

I prefer a settable property to another optional constructor argument. Both constructors would need the same extra argument, and an assembly already built against the present signatures would stop finding them until it was rebuilt. A property leaves construction alone and still reads well in an object initializer. The card payment code, for instance, builds its alerts with a title, a message and DialogType.Alert, and that call keeps its meaning.

The price of a property is timing. By the time a caller can set it, the constructor has already run a styling method, so the setter has to recolour controls that are already coloured. The obvious shortcut is to call the kind's method again, but the sound field's comment says that each styling method plays a sound as well as changing colours when the flag is true. Repeating the method would play it twice. Colouring therefore has to be its own step, one that touches no sound and no picture.

That leads to two small pieces. The styling methods hand their pair to SetKindColors, which remembers it, and ApplyColors decides whether the kind or the accent wins and writes the four control properties. Because the styling methods are public, one may also be called after the accent is set. Going through the same step means the accent survives such a call, and the newly chosen kind is what comes back later if the accent is cleared.

For "no accent" I use Color.Empty, which is the usual convention for colours in Windows Forms and is also the default value of the field. A dialog whose caller never touches the property thus takes the kind's branch every time, and the pairs passed in are the same literals that stand there now. Assigning Color.Empty later restores the remembered pair.

One state needs care: a dialog on which no styling method has run, so that no pair is remembered. If the setter ignored that, clearing the accent would write two empty colours to the controls and they would fall back to inherited ones. The setter therefore takes the header's present background and the title's present text colour as the pair before it applies anything. The button then shares the header's colours after a reset, which matches how all four kinds pair them.

The text colour follows from brightness. I use the common integer weighting of 299, 587 and 114 for red, green and blue, divided by 1000, and choose DimGray from 160 upwards and white below. The existing kinds agree with that rule: the Alert yellow comes to 208 and has DimGray, while the red, slate and green come to 74, 117 and 106 and have white. I still pass the kinds' text colours explicitly, so that a later adjustment of the limit cannot alter the stock dialogs.

Take a Success dialog that should appear in indigo, 63, 81, 181. Today the header and button end up at 56, 142, 60 with white text, and the class offers no colour setting to change that. With the accent set, both take 63, 81, 181; the brightness is 87, so the title and button text are white. With a pale orange, 255, 224, 178, the brightness is 228 and both texts turn DimGray. Setting Color.Empty afterwards gives 56, 142, 60 and white again.

The picture is deliberately left alone. The default images for Error, Info and Success are white by their resource names, and the Alert one is gray, so a white image would be hard to see on a very pale accent. Tinting bitmaps or swapping resources would go well beyond a colour option, and the constructors already accept an image. I state this in the property's documentation so that a caller who picks a light accent knows to bring a suitable icon.

The property is a runtime choice, so I hide it from the property grid and from designer serialization. Otherwise a form derived from this one could have an empty value written into its generated code for no benefit. The two attributes live in System.ComponentModel, which the imports do not include yet, so that namespace joins them. Two comments also need to change with the behaviour: the one on icon, which says the colours still follow the kind, and the overview at the top, which should mention the new option.

Tests should first pin the unchanged side: for each kind without an accent, the header, title and button carry exactly the colours above. Then come an accent on a dark and on a light colour, checking all four control properties, and a reset to Color.Empty. A call to Error() on a dialog whose accent is set should keep the accent, and clearing it afterwards should show 183, 28, 28. The brightness limit deserves its two neighbours: a grey of 160 in every channel gives DimGray and one of 159 gives white.

The controls themselves probably are not public, so such tests may have to find them by name, as the existing dialog test does when it refers to btnOk. I expect an accent to be opaque; a translucent one is handed to the controls as it is, and the brightness ignores its alpha. I leave that to the caller, since quietly changing the value would make the property return something other than what was assigned or show something other than what it returns.

@@ -2,12 +2,14 @@
  * Builds a borderless modal message box whose header colour, icon, button colour and optional
  * sound are chosen from a message kind. Each constructor fills the title and message text, stores
  * the sound flag and optional icon, then calls one of Success, Error, Alert or Info. Those methods
- * read the stored fields to restyle the controls laid out in the designer part. Escape sets
+ * read the stored fields to restyle the controls laid out in the designer part. AccentColor can
+ * replace the header and button colours of the kind with one chosen by the caller. Escape sets
  * DialogResult to Cancel and the OK button sets it to OK; when the form was opened with
  * ShowDialog, setting DialogResult ends the dialog and returns that value.
  */
 using CustomLibrary.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -18,13 +20,51 @@
     {
         /// <summary>
         /// Caller-supplied image; when non-null it replaces the default icon of every message kind,
-        /// while the colours still follow the kind.
+        /// while the colours come from the kind or from AccentColor.
         /// </summary>
         Bitmap icon;
         /// <summary>
         /// When true, each styling method plays a sound as well as changing colours.
         /// </summary>
         bool sound;
+        /// <summary>
+        /// Colours of the message kind applied last, kept so that they can come back when
+        /// AccentColor is cleared. Empty until a styling method has run.
+        /// </summary>
+        Color kindBackColor;
+        Color kindForeColor;
+        /// <summary>
+        /// Value behind AccentColor; empty means that the colours follow the kind.
+        /// </summary>
+        Color accentColor;
+
+        /// <summary>
+        /// Colour of the header and the OK button, in place of the one that belongs to the message
+        /// kind. The text on them turns white or gray, whichever suits the colour. Color.Empty, the
+        /// default, gives the colours of the kind. The icon is not recoloured, and most default
+        /// icons are white, so a light accent is best combined with an icon of the caller's own.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color AccentColor
+        {
+            get
+            {
+                return accentColor;
+            }
+            set
+            {
+                // Without a styled kind, the colours the header has now are the ones to go back to.
+                if (kindBackColor.IsEmpty)
+                {
+                    kindBackColor = topPanel.BackColor;
+                    kindForeColor = labelTittle.ForeColor;
+                }
+
+                accentColor = value;
+                ApplyColors();
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -144,10 +184,7 @@
             {
                 iconoPictureBox.Image = Resources.ic_error_white_96;
             }
-            topPanel.BackColor = Color.FromArgb(183, 28, 28);
-            labelTittle.ForeColor = Color.White;
-            btnOk.BackColor = Color.FromArgb(183, 28, 28);
-            btnOk.ForeColor = Color.White;
+            SetKindColors(Color.FromArgb(183, 28, 28), Color.White);
         }
 
         public void Alert()
@@ -165,10 +202,7 @@
             {
                 iconoPictureBox.Image = Resources.ic_alert_gray_96;
             }
-            topPanel.BackColor = Color.FromArgb(253, 216, 53);
-            labelTittle.ForeColor = Color.DimGray;
-            btnOk.BackColor = Color.FromArgb(253, 216, 53);
-            btnOk.ForeColor = Color.DimGray;
+            SetKindColors(Color.FromArgb(253, 216, 53), Color.DimGray);
         }
 
         public void Info()
@@ -187,10 +221,7 @@
             {
                 iconoPictureBox.Image = Resources.ic_info_white_96;
             }
-            topPanel.BackColor = Color.FromArgb(96, 125, 139);
-            labelTittle.ForeColor = Color.White;
-            btnOk.BackColor = Color.FromArgb(96, 125, 139);
-            btnOk.ForeColor = Color.White;
+            SetKindColors(Color.FromArgb(96, 125, 139), Color.White);
         }
 
         public void Success()
@@ -209,10 +240,46 @@
             {
                 iconoPictureBox.Image = Resources.ic_succes_white_96;
             }
-            topPanel.BackColor = Color.FromArgb(56, 142, 60);
-            labelTittle.ForeColor = Color.White;
-            btnOk.BackColor = Color.FromArgb(56, 142, 60);
-            btnOk.ForeColor = Color.White;
+            SetKindColors(Color.FromArgb(56, 142, 60), Color.White);
+        }
+
+        /// <summary>
+        /// Remembers the colours of a message kind and shows them unless an accent is set.
+        /// </summary>
+        private void SetKindColors(Color backColor, Color foreColor)
+        {
+            kindBackColor = backColor;
+            kindForeColor = foreColor;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Colours the header and the button only; it plays no sound and leaves the icon alone, so
+        /// it can run again at any time.
+        /// </summary>
+        private void ApplyColors()
+        {
+            Color backColor = kindBackColor;
+            Color foreColor = kindForeColor;
+
+            if (!accentColor.IsEmpty)
+            {
+                backColor = accentColor;
+                foreColor = GetReadableForeColor(accentColor);
+            }
+
+            topPanel.BackColor = backColor;
+            labelTittle.ForeColor = foreColor;
+            btnOk.BackColor = backColor;
+            btnOk.ForeColor = foreColor;
+        }
+
+        private static Color GetReadableForeColor(Color backColor)
+        {
+            // Perceived brightness from 0 to 255; green weighs most and blue least.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+
+            return brightness >= 160 ? Color.DimGray : Color.White;
         }
 
         private void BtnOk_KeyDown(object sender, KeyEventArgs e)
